The two error-code readers cut the last character off every key when there is no space before the colon. An entry like `E2:"Worse"` is stored under `E`, not `E2`. Neighbouring codes then collapse into one key, and since the first value wins, most messages are silently lost. Codes such as `E10` and `E1` also collide. Keys should be read in full whether or not the file puts a space before the colon. Spaced files must give exactly the keys they give today, and both readers must keep behaving the same.

Both readers split the file text on commas that are followed by a word and a colon. Each piece is then cut at its first colon. The key is taken with `Substring(0, IndexOf(":") - 1)`, which is the text up to the colon minus one more character. The brace is removed and the result trimmed. The value is everything after the colon, with closing braces removed and spaces trimmed, so its quotes are kept.

The `- 1` only works for one layout. The existing comment's own example, `{E1 : "Bad"`, has a space before the colon. Dropping the character before the colon there drops a space that the trim would remove anyway, so it does no harm. When the file is written without that space, the dropped character is the last letter of the code.

Take `{E1:"Bad", E2:"Worse"}`. The lookahead matches the comma before ` E2:`, so the pieces are `{E1:"Bad"` and ` E2:"Worse"}`. In the first piece the colon sits at index 3, so the present code takes `Substring(0, 2)`, which is `{E`, and stores key `E` with value `"Bad"`. In the second piece the colon is also at index 3, and `Substring(0, 2)` is ` E`, which trims to `E` again. `ContainsKey` is already true, so `"Worse"` is discarded. The whole file collapses to one entry, `E` mapped to `"Bad"`. A file with codes `E1` and `E10` fares no better: `E10:` becomes `E1` and fights with the real `E1` for the same slot.

The fix is to take the key as everything before the first colon, then strip the brace and trim as today. For the spaced layout this gives the same keys as now. In `{E1 : "Bad"` the colon is at index 4, and `Substring(0, 4)` is `{E1 `, which becomes `E1`. Before, `Substring(0, 3)` gave `{E1`, also `E1`. The second piece ` E2 : "Worse"}` gives ` E2 ` and then `E2`, the same as before. For the unspaced example, the new slicing gives `{E1` and ` E2`, so the map holds `E1` mapped to `"Bad"` and `E2` mapped to `"Worse"`. Values are sliced from `IndexOf(":") + 1` exactly as before, so they are unchanged, quotes included.

The same faulty key line exists twice, once in `ReadEDISErrorCode` and once in `ReadPledgeErrorCode`. The Pledge reader's comment says it follows the same parsing and rules as the EDIS reader. I could remove the `- 1` in both places and leave the copies side by side. That keeps them identical only until the next time one is touched. Divergence of exactly this kind is how one reader would end up reading keys differently from the other. So I move the split and the loop into one private method that takes the file text and returns the dictionary, and both readers call it. The file checks, the `MapPath` and `ReadAllText` calls, the cache key each reader uses, and each reader's own log label all stay in the readers. Only the text-to-map step is shared.

The shared method stays private and static, like `CopyRows`, so nothing outside the class gains a new entry point. The two public readers keep their names and signatures. The test code that calls `ReadPledgeErrorCode` or `ReadEDISErrorCode` compiles and runs as before. The only difference is that unspaced files now produce full keys.

I also considered replacing the hand-rolled splitting with a real JSON parser. The format is not strict JSON: the split point only recognises unquoted word keys, and the comment says a quoted key after a comma is deliberately not a split point. The cached values also keep their quote characters, and whatever later reads `EDISErrorCodes` or `PledgeErrorCodes` probably relies on that. A parser would strip the quotes, and it would need a library this class does not use. So I keep the format, the split pattern and the value handling exactly as they are, and correct only the key boundary.

Next, failures. Today a piece with no colon has `IndexOf` return -1, and `Substring(0, -2)` throws. The reader's catch logs it under its own method name and caches nothing, so the next call retries. With the new slicing, such a piece computes `Substring(0, -1)`, which still throws `ArgumentOutOfRangeException`. The exception escapes the helper into the same try block in each reader, so logging and retrying behave as today. I keep the comment that describes this and move it next to the key line in the helper.

There is one corner where the outcome shifts slightly. If the first piece began with a colon, the old length of -1 threw, while the new length is 0 and yields an empty key. The old code already produced an empty key for a piece like `{:x`, where the colon sits at index 1. Empty keys were therefore already possible, and a file whose text starts with a colon is not a realistic error-code file, so I accept this.

The duplicate rule stays: the first value for a repeated key wins. What changes is which keys count as repeats. Distinct codes in an unspaced file no longer collide by accident, but a code that genuinely appears twice still keeps its first message.

The comments need care. The block of explanation inside `ReadEDISErrorCode` covers the split, the key and the value. It moves into the helper. The key comment must be rewritten, because it currently says the character before the colon is dropped. The split and value comments move over unchanged because they stay true. The Pledge reader's comment still says it uses the same parsing and rules as the EDIS reader, which is now literally the case. The class header says two methods parse error-code files into dictionaries once and log failures; that also remains accurate.

A test should feed both layouts through each reader and pin the keys. The spaced `{E1 : "Bad", E2 : "Worse"}` and the unspaced `{E1:"Bad", E2:"Worse"}` must both give exactly `E1` and `E2`, with values `"Bad"` and `"Worse"` still in their quotes. A file containing `E1` and `E10` must yield two entries. A file with a repeated code must keep the first message. An empty file must still end with no cache entry and one log line, and a second call must read the file again. Each check should be run against both the EDIS and the Pledge reader, so the shared path is covered under both cache keys.

@@ -407,6 +407,36 @@
         return dtCity;
     }
 
+    // Turns the text of an error-code file into a map of code to message, for ReadEDISErrorCode
+    // and ReadPledgeErrorCode alike.
+    private static Dictionary<string, string> ParseErrorCodeData(string strData)
+    {
+        // Splits on commas that are followed by a word, optional spaces and a colon, so other
+        // commas stay inside values and a quoted key after a comma is not a split point. For
+        // example, {E1 : "Bad", E2 : "Worse"} splits into {E1 : "Bad" and E2 : "Worse"}.
+        string[] strArryTmp = Regex.Split(strData, @",(?=\s*\w+\s*:)");
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        for (int q = 0; q < strArryTmp.Length; q++)
+        {
+            int intColonIndex = strArryTmp[q].IndexOf(":");
+            // The key is everything before the first colon with the opening brace removed and
+            // spaces trimmed, so it does not depend on a space before the colon: both {E1 : "Bad"
+            // and {E1:"Bad" give E1. A piece with no colon gives a negative length and throws,
+            // which the calling reader logs, and nothing is cached.
+            string strKeyData = strArryTmp[q].Substring(0, intColonIndex).Replace("{", "").Trim();
+            // The value is everything after the first colon with closing braces removed and
+            // spaces trimmed, but its quotes are kept, so "Bad" is stored with the quote
+            // characters.
+            string strValue = strArryTmp[q].Substring(intColonIndex + 1).Replace("}", "").Trim();
+            // A repeated key keeps its first value.
+            if (!dict.ContainsKey(strKeyData))
+            {
+                dict.Add(strKeyData, strValue);
+            }
+        }
+        return dict;
+    }
+
     // Reading EDIS Error Code given fileName.
     public static void ReadEDISErrorCode()
     {
@@ -420,29 +450,7 @@
                 {
                     string strFile = HttpContext.Current.Server.MapPath("~/Files/eDISErrorCodes.json");
                     string strData = File.ReadAllText(strFile);
-                    // Splits on commas that are followed by a word, optional spaces and a colon,
-                    // so other commas stay inside values and a quoted key after a comma is not a
-                    // split point. For example, {E1 : "Bad", E2 : "Worse"} splits into {E1 : "Bad"
-                    // and E2 : "Worse"}.
-                    string[] strArryTmp = Regex.Split(strData, @",(?=\s*\w+\s*:)");
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    for (int q = 0; q < strArryTmp.Length; q++)
-                    {
-                        // The key stops one character before the first colon, so that character is
-                        // dropped. In {E1 : "Bad" the colon is at index 4, Substring(0, 3) gives
-                        // {E1, and removing the brace leaves E1. A piece with no colon gives a
-                        // negative length and throws, which the catch logs, and nothing is cached.
-                        string strKeyData = strArryTmp[q].Substring(0, strArryTmp[q].IndexOf(":") - 1).Replace("{", "").Trim();
-                        // The value is everything after the first colon with closing braces
-                        // removed and spaces trimmed, but its quotes are kept, so "Bad" is stored
-                        // with the quote characters.
-                        string strValue = strArryTmp[q].Substring(strArryTmp[q].IndexOf(":") + 1).Replace("}", "").Trim();
-                        // A repeated key keeps its first value.
-                        if (!dict.ContainsKey(strKeyData))
-                        {
-                            dict.Add(strKeyData, strValue);
-                        }
-                    }
+                    Dictionary<string, string> dict = ParseErrorCodeData(strData);
                     AddCacheObject("EDISErrorCodes", dict);
                 }
             }
@@ -477,18 +485,7 @@
                 {
                     string strFile = HttpContext.Current.Server.MapPath("~/Files/PledgeErrorCodes.json");
                     string strData = File.ReadAllText(strFile);
-                    string[] strArryTmp = Regex.Split(strData, @",(?=\s*\w+\s*:)");
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-
-                    for (int q = 0; q < strArryTmp.Length; q++)
-                    {
-                        string strKeyData = strArryTmp[q].Substring(0, strArryTmp[q].IndexOf(":") - 1).Replace("{", "").Trim();
-                        string strValue = strArryTmp[q].Substring(strArryTmp[q].IndexOf(":") + 1).Replace("}", "").Trim();
-                        if (!dict.ContainsKey(strKeyData))
-                        {
-                            dict.Add(strKeyData, strValue);
-                        }
-                    }
+                    Dictionary<string, string> dict = ParseErrorCodeData(strData);
                     AddCacheObject("PledgeErrorCodes", dict);
                 }
             }
